The step gating on ClickToLoad is barely tested. The only case is an opener whose needed step is missing, and its Step_Need and Step_Add have to be set by hand after the opener is built, because the Opener helper only takes an asset name and the main flag. Nothing checks that a recorded step lets a later opener load, that every needed step must be recorded first, or that a blocked main view leaves the current level alone. The helper should accept the steps an opener needs and records, and tests should cover these paths.

The file-level Opener helper builds a ClickToLoad through Game.Add and sets two things in the callback: LoadAssetName and IsMain. That covers the page tests and the main view test. The step fields, Step_Need and Step_Add, are only set in OpenPanel_MissingStepsLoadNothing, and there they are assigned on the component after Opener returns. The comment in that test says so: the values are in place for the click but not during Awake or OnEnable.

That test only checks the negative path. It needs Key, which nobody recorded. It expects pageRoot to have no Page and Opened to stay unrecorded in Steps.CheckStep. Nothing checks the positive path: an opener that records a step through Step_Add, followed by a second opener that needs that step and now loads. Nothing checks a Step_Need list longer than one entry, so a ClickToLoad that looked only at the first needed step would pass every current test. Nothing puts a main view (IsMain true) behind a step, so if a blocked main view still hid the other levels under mainRoot before it gave up, no test would notice.

Step gating is how the game orders its puzzles, so these gaps matter more than most. The fix belongs in this file: give the helper the two step values, and add the missing cases.

I extend Opener with two optional parameters, a list of needed steps and a step to record. Both default to null. When one is given, the callback assigns it to Step_Need or Step_Add, next to LoadAssetName and IsMain. When it is null the field is left alone, so every current call, Opener("Page") and Opener("Room", true) and the rest, builds exactly the same component as before. I put the new parameters after isMain so the main-view call keeps its positional form. The page tests can pass the new ones by name, as in need: and add:, and that reads clearly at the call site.

I thought about rewriting OpenPanel_MissingStepsLoadNothing to use the new parameters, and decided against it. Its comment describes a specific situation: the steps arrive after Add returns. That is a real way the component can be configured, and folding it into the helper would quietly change what the test covers. I keep it as it is and add a sibling, OpenPanel_MissingStepsGivenToOpenerLoadNothing. It makes the same assertions but hands the steps to the helper, so they are set in the same callback as the asset name. Whether Game.Add runs that callback before Awake I only infer from the existing comment, so the new doc comment says only that the steps are set with the asset name rather than after Add returns. Between the old test and the new one, both timings are pinned. If ClickToLoad ever read its steps once in Awake and cached them, the two tests would start to disagree.

The positive path gets OpenPanel_RecordedStepUnlocksNextOpener. It registers Page and Page2 and builds two openers. The first needs nothing and records Key. The second needs Key and records Opened. The test first clicks the second opener while Key is missing and expects the same outcome as the existing negative test: no Page2 under pageRoot and Opened still false. Then it clicks the first opener and expects Page under pageRoot and CheckStep on Key to be true. Clicking the second opener again should then load Page2 and record Opened. This one test shows three things at once: Step_Add is recorded when the page loads, a recorded step satisfies a later Step_Need, and a refused click leaves nothing behind that stops a later click from working.

Taking the two openers in the second test as an example: today there is no way to write that chain without the post-Add assignment from the first test, done twice. With the new parameters it is two lines. The expected state after the three clicks is Page2 null then present, and Opened false then true.

OpenPanel_EveryNeededStepMustBeRecorded covers the multi-step list. It registers Page, Page2 and Page3. Page records Key, Page2 records Map, and the Page3 opener needs both Key and Map. After clicking only the Key opener and then the door, Page3 must still be missing from pageRoot. After clicking the Map opener and then the same door opener again, Page3 must be there. A ClickToLoad that checked only the first entry of Step_Need would load Page3 on the first door click, so this case catches exactly that weakness. I reuse the same door opener for both clicks on purpose. If the first refused click disabled the opener, the test would fail.

I place this test after the page-growth test rather than next to the other step tests. It is about pages under pageRoot, and there it sits with the other multi-page tests that register Page2. It still uses only the helper's new parameters.

For the main view I add OpenPanel_BlockedMainLeavesOtherMainsShown next to the main view test. It sets up the same way: register Room and create level L1 through Game.Level. Then it builds Opener("Room", true, new List<string> { "Key" }) with Key never recorded. After the click, mainRoot is expected to have no Room, and L1 is expected to stay active. Compare the existing main test: with no step requirement, the same click gives an active Room and an inactive L1. Under the gate, Room should be null and L1 should stay active. That pins that the hide-other-mains work happens only when the main view actually loads.

Edge cases I considered: Steps state carrying over between tests. Every test starts with Game.Fresh, which the other step test already relies on to begin with Opened unrecorded, so the new tests assume the same. The openers all share the GameObject name "Opener". That is already true in the page test, which builds two of them, and the tests hold direct references rather than looking openers up by name, so it does no harm. Page3 is a new prefab name, but Game.Prefab is used with arbitrary names throughout the file.

The file's header comment lists what it tests. I add a mention of openers gated by the steps they need and record, and reflow the first lines to keep the width. The helper's doc comment also changes: it now says isMain is used for the main view tests in the plural, and it describes the two new parameters.

I am not adding anything that reaches into ClickToLoad beyond the fields the file already sets: LoadAssetName, IsMain, Step_Need and Step_Add. The only checks are ones the file already uses, namely PanelManager.pageRoot and mainRoot lookups, activeSelf, and Steps.CheckStep with a list. No existing assertion is loosened, and the existing tests run unchanged because the helper's defaults leave the step fields untouched.

@@ -1,6 +1,7 @@
 /*
- * Tests the in-game panels: pages and main views opened through ClickToLoad, the back-to-main
- * button, the sliding in-game menu, the coin panel with rewarded videos, paid hints and dialogues.
+ * Tests the in-game panels: pages and main views opened through ClickToLoad, including openers
+ * gated by the steps they need and record, the back-to-main button, the sliding in-game menu,
+ * the coin panel with rewarded videos, paid hints and dialogues.
  * Most tests first build the game canvas with Game.Panel and register the prefabs a click will
  * load. Results are read back from PanelManager's pageRoot, mainRoot, shopRoot and tipsRoot, and
  * from the Counts, WatchTimes and WatchTime PlayerPrefs. Helpers build the opener, coin panel,
@@ -16,14 +17,23 @@
 {
     /// <summary>
     /// Creates an active object whose ClickToLoad loads the named asset; isMain true is used for
-    /// the main view test.
+    /// the main view tests. need and add, when given, become Step_Need and Step_Add; they are set
+    /// in the same callback as the asset name rather than after Add returns.
     /// </summary>
-    static GameObject Opener(string asset, bool isMain = false)
+    static GameObject Opener(string asset, bool isMain = false, List<string> need = null, string add = null)
     {
         return Game.Add<ClickToLoad>(Game.Ui("Opener"), c =>
         {
             c.LoadAssetName = asset;
             c.IsMain = isMain;
+            if (need != null)
+            {
+                c.Step_Need = need;
+            }
+            if (add != null)
+            {
+                c.Step_Add = add;
+            }
         }).gameObject;
     }
 
@@ -47,6 +57,49 @@
     }
 
     [Fact]
+    public void OpenPanel_MissingStepsGivenToOpenerLoadNothing()
+    {
+        Game.Fresh();
+        Game.Panel();
+        Game.Prefab("Page");
+        // Same case as above, but the steps are handed to the helper, so they are set together
+        // with the asset name instead of after Add returns.
+        GameObject opener = Opener("Page", need: new List<string> { "Key" }, add: "Opened");
+
+        Host.Click(opener);
+
+        Assert.Null(PanelManager.pageRoot.Find("Page"));
+        Assert.False(Steps.CheckStep(new List<string> { "Opened" }));
+    }
+
+    [Fact]
+    public void OpenPanel_RecordedStepUnlocksNextOpener()
+    {
+        Game.Fresh();
+        Game.Panel();
+        Game.Prefab("Page");
+        Game.Prefab("Page2");
+        // The first opener needs nothing and records Key when its page loads; the second needs
+        // Key and records Opened.
+        GameObject first = Opener("Page", add: "Key");
+        GameObject second = Opener("Page2", need: new List<string> { "Key" }, add: "Opened");
+
+        // Clicking the second opener before Key exists is expected to do nothing.
+        Host.Click(second);
+        Assert.Null(PanelManager.pageRoot.Find("Page2"));
+        Assert.False(Steps.CheckStep(new List<string> { "Opened" }));
+
+        Host.Click(first);
+        Assert.NotNull(PanelManager.pageRoot.Find("Page"));
+        Assert.True(Steps.CheckStep(new List<string> { "Key" }));
+
+        // With Key recorded, the same second opener is expected to load its page and record Opened.
+        Host.Click(second);
+        Assert.NotNull(PanelManager.pageRoot.Find("Page2"));
+        Assert.True(Steps.CheckStep(new List<string> { "Opened" }));
+    }
+
+    [Fact]
     public void OpenPanel_MainHidesOtherMainsAndSwapsBackdrop()
     {
         Game.Fresh();
@@ -64,6 +117,22 @@
         Assert.False(other.activeSelf);
         // The blurred sprite is expected on the VagueMain image found under pageRoot.
         Assert.Same(blurred, PanelManager.pageRoot.Find("VagueMain").GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void OpenPanel_BlockedMainLeavesOtherMainsShown()
+    {
+        Game.Fresh();
+        Game.Panel();
+        Game.Prefab("Room");
+        GameObject other = Game.Level("L1");
+        // Key was never recorded, so the main Room is expected not to load and L1 to stay shown.
+        GameObject opener = Opener("Room", true, new List<string> { "Key" });
+
+        Host.Click(opener);
+
+        Assert.Null(PanelManager.mainRoot.Find("Room"));
+        Assert.True(other.activeSelf);
     }
 
     [Fact]
@@ -96,6 +165,29 @@
             backButtons += panel.GetChild(i).name == "BackToMain" && panel.GetChild(i).gameObject.activeSelf ? 1 : 0;
         }
         Assert.Equal(1, backButtons);
+    }
+
+    [Fact]
+    public void OpenPanel_EveryNeededStepMustBeRecorded()
+    {
+        Game.Fresh();
+        Game.Panel();
+        Game.Prefab("Page");
+        Game.Prefab("Page2");
+        Game.Prefab("Page3");
+        GameObject key = Opener("Page", add: "Key");
+        GameObject map = Opener("Page2", add: "Map");
+        GameObject door = Opener("Page3", need: new List<string> { "Key", "Map" });
+
+        // With only Key recorded, the door page is expected to stay unloaded.
+        Host.Click(key);
+        Host.Click(door);
+        Assert.Null(PanelManager.pageRoot.Find("Page3"));
+
+        // Once Map is recorded too, the same opener is expected to load it.
+        Host.Click(map);
+        Host.Click(door);
+        Assert.NotNull(PanelManager.pageRoot.Find("Page3"));
     }
 
     [Fact]
